The king's animation helpers can leave him invisible or distorted. The direction value is used raw as both the sprite's x scale factor and the speed multiplier. A direction of 0 collapses the sprite to zero width and stops him, and any magnitude other than 1 stretches or squashes the sprite and scales the speed. A second path has the same effect: asking for an animation child that does not exist hides every child except the shadow, so the king vanishes.

Only the sign of the direction should matter, and 0 should keep the side he faces now. An unknown animation name should leave his current animation, facing and speed untouched.

The private two-argument `animar` does two jobs. It walks the children of the transform, activating and replaying the one whose name equals `strAnima` and deactivating every other child except "Sombra". Then it sets the x scale to `Mathf.Abs(transform.localScale.x) * haciaAdonde`. The three-argument overload calls it and then sets the speed through `Movimiento.setVelocidad(velocidad * haciaAdonde)`. The comments describe `haciaAdonde` as a sign: 1 keeps the scale positive and -1 mirrors it. Nothing in the code enforces that.

The first weakness is that `haciaAdonde` is multiplied in directly. Today `Rey_IA` calls `animarCorriendo` with 1 and -1, and the other helpers pass a literal 1, so the happy path works. The parameter is still a float, though, and nothing stops a value such as `0.5` or `0`. With `animarCorriendo(0.5, 4)` the present lines halve the sprite's width and move the king at 2 instead of 4. With `animarCorriendo(0, 4)` the x scale becomes exactly 0, which makes the sprite invisible, and the speed becomes 0. The second case is worse than a cosmetic glitch. Once the scale is 0, every later call computes `Mathf.Abs(0) * haciaAdonde`, so the sprite never recovers its width.

The second weakness is the child loop. If `strAnima` matches no child, for example because a prefab was renamed or a child is missing, every branch takes the `else if`. Everything except "Sombra" is switched off and the king shows only his shadow. The scale and speed are still changed afterwards, so he may keep moving while invisible.

I want the direction reduced to a sign before it touches either the scale or the speed. A positive value becomes 1 and a negative value becomes -1. Zero should mean "keep facing the way you face now", read from the sign of the current x scale. I considered `Mathf.Sign`, which the code could call directly. However, it returns 1 for 0, so a zero direction would silently turn the king to the right rather than keep his facing. A small private helper with explicit comparisons says exactly what I mean and reuses the same rule in both overloads. I'll call it `sentidoDe`, in the file's Spanish naming.

The three-argument overload computes the sign once, passes that sign into the two-argument overload, and multiplies `velocidad` by the same sign. Because the inner overload normalizes again, passing an already normalized ±1 is harmless and both overloads always agree on the facing. `velocidad` itself is left as given. A caller that deliberately passes a negative speed still gets what it gets today for directions of ±1.

For the missing child, I'd rather detect the problem before changing anything than try to undo it afterwards. A first pass over the children looks for a name equal to `strAnima`, using the same equality the existing loop uses, so duplicate names still all get activated by the unchanged second loop. If nothing matches, the method returns without hiding children, touching the scale or playing anything. To let the speed-setting overload know this, the inner `animar` returns a bool instead of void. It is private, so no caller outside the class is affected. The three-argument overload only sets the speed when the animation was actually shown. Changing speed toward a direction whose animation is absent would desynchronise sprite and motion.

The public helpers keep their signatures and their current arguments. `animarDespliegue`, `animarRisa` and `animarCubrirse` still pass 1, and `animarCorriendo` still forwards its two floats, so every call `Rey_IA` makes compiles and behaves identically for the values it uses. With `animarCorriendo(-1, velCorriendo)` and a velCorriendo of 3, the present lines give a scale of `-|x|` and a speed of -3. The new lines give the same. With `animarCorriendo(1, 3)` both versions give `+|x|` and 3. `animarNormal` is untouched. It still restores the initial speed before delegating.

Several edge cases are worth spelling out. A direction of 0 now keeps the current facing and, when running, moves at the full speed that way. Before, it collapsed the sprite and stopped him. A direction of -0.2 now gives a mirrored sprite at full width and a speed of `-velocidad`. Before, it gave a sprite one fifth as wide and a fifth of the speed. If the x scale is already 0 when a call arrives, because of some earlier bug elsewhere, the helper cannot invent a width. It reads the facing as 1 and the scale stays 0. The helpers themselves no longer produce that state.

The comments need to follow. The header says the helpers mirror the sprite toward a direction, and I'll add that only the sign counts and 0 keeps the facing. The comment on the speed line claims `haciaAdonde` "also signs the speed", which stays true, but its example should mention that magnitudes are ignored. The comment on the scale line says 1 keeps the scale positive and -1 mirrors it. It should speak of positive, negative and zero values instead. I'll also add a comment on the early return explaining that hiding the others would leave only "Sombra".

A test should pin down the following. Calling `animarCorriendo` with 1, -1, 0.5 and 0 leaves the absolute x scale unchanged, gives the sign 1, -1, 1 and the previous sign respectively, and sets the speed to `velocidad` times that sign. Calling a helper with a name that has no child leaves every child's active state, the scale and the speed exactly as they were. The existing cases, in which the named child becomes active, the others except "Sombra" go inactive, and `SpriteAnimation.play` runs, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Melee attack for the king that stays inactive unless Rey_IA is in its base state. It adds
  * helpers that show one named animation child, mirror the sprite toward a direction and set the
- * movement speed.
+ * movement speed. Only the sign of a direction counts, and 0 keeps the side the king faces now; an
+ * animation name without a matching child leaves the current animation, facing and speed as they are.
  */
 using UnityEngine;
 
@@ -60,13 +61,32 @@
 
     private void animar(string strAnima, float haciaAdonde, float velocidad)
     {
-        this.animar(strAnima, haciaAdonde);
-        // haciaAdonde also signs the speed: -1 with velocidad 3 moves at -3 while the sprite is
-        // mirrored.
-        GetComponent<Movimiento>().setVelocidad(velocidad * haciaAdonde);
+        float sentido = sentidoDe(haciaAdonde);
+        if (!this.animar(strAnima, sentido))
+        {
+            return;
+        }
+        // Only the sign of haciaAdonde counts: -1 (or -0.5) with velocidad 3 moves at -3 while the
+        // sprite is mirrored; 0 keeps the current facing and runs that way.
+        GetComponent<Movimiento>().setVelocidad(velocidad * sentido);
     }
-    private void animar(string strAnima, float haciaAdonde)
+    private bool animar(string strAnima, float haciaAdonde)
     {
+        bool existe = false;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).name == strAnima)
+            {
+                existe = true;
+                break;
+            }
+        }
+        // Without a child of that name the current animation stays as it is; hiding the others
+        // would leave only "Sombra" and the king would vanish.
+        if (!existe)
+        {
+            return false;
+        }
         Transform Anima;
         // Only the named child stays active and replays; the others are hidden except "Sombra", so
         // the shadow remains visible.
@@ -83,10 +103,28 @@
                 transform.GetChild(i).gameObject.active = false;
             }
         }
-        // Scale x keeps its magnitude and takes the sign of haciaAdonde: 1 keeps it positive, -1
-        // mirrors it.
-        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * haciaAdonde
+        // Scale x keeps its magnitude and takes the sign of haciaAdonde: a positive value keeps it
+        // positive, a negative one mirrors it and 0 keeps the current facing.
+        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * sentidoDe(haciaAdonde)
             ,transform.localScale.y, transform.localScale.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a direction to 1 or -1 so its magnitude never stretches the sprite or scales the
+    /// speed. A zero direction keeps the side the king faces now.
+    /// </summary>
+    private float sentidoDe(float haciaAdonde)
+    {
+        if (haciaAdonde > 0)
+        {
+            return 1;
+        }
+        if (haciaAdonde < 0)
+        {
+            return -1;
+        }
+        return transform.localScale.x < 0 ? -1 : 1;
     }
     
     /// <summary>
